Every method in the reports service sets up its own API call. The name of the authenticated HTTP client is written out five times, and the versioned reports path four times. Moving to another client or API version means changing each method by hand, and missing one would leave a single report calling the wrong place. The service should state the client and the base path once, and all JSON report calls should go through the same code. Callers must notice nothing: same addresses, same results, same exceptions on failure, and file downloads still hand back the raw response.

All five public methods open with the same statement: they ask `_clientFactory` for a client and pass the same string literal. Four of them then call `GetFromJsonAsync` with a path that starts with `/v1/reports/`. The three descriptor methods differ from each other only in the last segment of that path. The list method differs in its result type and its query string. What each method really contributes is one segment and one type, and the rest is repetition.

The repetition matters because both repeated values are strings. The compiler does not notice if one of the five client names drifts from the others. As far as I know, the factory does not object to an unknown name either. It hands back a client with default settings, which probably has no base address and no authentication. A half-finished rename would therefore show up only when somebody opens that one report. The path prefix has the same weakness: a version change that misses one literal leaves one report on the old version.

The comment about errors shows the same problem in another form. The remark that `GetFromJsonAsync` throws on a non-success status stands only in `GetBusinessReport`, yet it holds equally for the other three JSON methods. With a single place that performs the JSON request, the remark sits where it applies to every call that depends on it.

I settle on two private constants, `ApiClientName` and `ReportsRoute`, and two private helpers. `CreateApiClient` is the only code that talks to the factory. `GetFromReportsApi<T>` creates the client, puts `ReportsRoute` in front of the given path and deserializes the answer. It has to be generic because the descriptor methods and the list method return different types. A helper tied to the descriptor type would leave `GetReportFiles` with its own copy of the request, which is the situation I want to end.

Two smaller alternatives suggest themselves. Constants alone would remove the risk of drift, but every method would still assemble its request separately. Creating the client once in the constructor and keeping it in a field would also shorten the methods, but it changes how long a client lives. The service is registered as scoped behind `IReportsService`, and today each call asks the factory for a fresh client. I keep it that way, since the lifetime of clients is a separate question from the duplication.

`GetReportFile` takes only part of this. It uses `CreateApiClient`, but it must not go through the JSON helper, because it returns the whole `HttpResponseMessage` and deliberately does not throw on a failed status. Its address comes from `ReportsEndpoints.GeneratedReport(id)`, which is defined elsewhere, so I do not put `ReportsRoute` in front of it. That also means a future version change probably has to touch that shared route class too. Its comment speaks of the JSON helpers above. After the change the helper sits below, so I reword the comment to name it.

The addresses have to come out identical. For the business report the present code requests `/v1/reports/business-report` as one literal. The new code passes `business-report`, and the helper joins it to `/v1/reports/`, which gives the same string. The slash at the end of the constant matters here, because the segments carry no leading slash. I note in the comment above the helper that the path is relative to the reports route, so that nobody adds a second slash later.

The list call needs a closer look, because the order of operations changes. Today `AddQueryString` receives the full path. In the new code it receives only `generated-reports`, and the prefix goes in front afterwards. For page 2 with size 25 and a customer ID, `AddQueryString` now yields `generated-reports?pageNumber=2&pageSize=25&customerId=` followed by the GUID. The helper turns that into `/v1/reports/generated-reports?pageNumber=2&pageSize=25&customerId=` and the same GUID, exactly what the present lines request. The query is appended at the end and nothing in it depends on what comes before the path, so the order makes no difference to the result.

Failure behaviour stays the same as well. The public methods remain `async` and await the helper, so an exception from creating the client or from the request still surfaces through the returned task and not directly at the call. Returning the helper's task without `async` would be a little shorter, but it would be a needless departure from the style of these methods. The cancellation token travels through the helper to `GetFromJsonAsync` unchanged. No public signature moves, so the registration and the interface need no attention.

A test can pin this down with a stub message handler behind a fake client factory that records the requested client name and address. Each of the three descriptor methods should hit its exact path, and the list method should produce the full address above, once with a customer ID and once without. All five methods should ask for the same client name. One further pair is worth having: with a 404 answer, a JSON method throws `HttpRequestException`, while `GetReportFile` returns the response with its 404 status intact. That contrast is the one thing a careless merge of the two request styles would break.

@@ -20,6 +20,13 @@
 {
     public class ReportsService : IReportsService
     {
+        // Name under which the authenticated API client is registered with the HttpClient factory.
+        private const string ApiClientName = "CloudCockpitAPIAuthenticatedClient";
+
+        // Base route of the JSON report endpoints. The trailing slash is part of it, so the paths
+        // passed to GetFromReportsApi start without one.
+        private const string ReportsRoute = "/v1/reports/";
+
         private readonly IHttpClientFactory _clientFactory;
 
         public ReportsService(IHttpClientFactory clientFactory)
@@ -29,32 +36,22 @@
 
         public async Task<PowerBIReport> GetBusinessReport(CancellationToken cancellationToken)
         {
-            var httpClient = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
-
-            // GetFromJsonAsync throws on a non-success status code, so API errors reach the caller
-            // as exceptions rather than as a null result.
-            return await httpClient.GetFromJsonAsync<PowerBIReport>("/v1/reports/business-report", cancellationToken);
+            return await GetFromReportsApi<PowerBIReport>("business-report", cancellationToken);
         }
 
         public async Task<PowerBIReport> GetAzurePlanReport(CancellationToken cancellationToken)
         {
-            var httpClient = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
-
-            return await httpClient.GetFromJsonAsync<PowerBIReport>("/v1/reports/azure-plan-report", cancellationToken);
+            return await GetFromReportsApi<PowerBIReport>("azure-plan-report", cancellationToken);
         }
 
         public async Task<PowerBIReport> GetCurrentSubscriptionsReport(CancellationToken cancellationToken)
         {
-            var httpClient = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
-
-            return await httpClient.GetFromJsonAsync<PowerBIReport>("/v1/reports/current-subscriptions", cancellationToken);
+            return await GetFromReportsApi<PowerBIReport>("current-subscriptions", cancellationToken);
         }
 
         public async Task<PagedCollection<ReportFileViewModel>> GetReportFiles(int pageNumber, int pageSize, Guid? resellerId, Guid? customerId, 
             CancellationToken cancellationToken)
         {
-            var httpClient = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
-
             var queryStringParameters = new Dictionary<string, string>() {
                 { "pageNumber", pageNumber.ToString() },
                 { "pageSize", pageSize.ToString() }
@@ -74,17 +71,35 @@
                 queryStringParameters.Add("customerId", customerId.ToString());
             }
 
-            return await httpClient.GetFromJsonAsync<PagedCollection<ReportFileViewModel>>(
-                QueryHelpers.AddQueryString("/v1/reports/generated-reports", queryStringParameters), cancellationToken);
+            return await GetFromReportsApi<PagedCollection<ReportFileViewModel>>(
+                QueryHelpers.AddQueryString("generated-reports", queryStringParameters), cancellationToken);
         }
 
         public async Task<HttpResponseMessage> GetReportFile(Guid id, CancellationToken cancellationToken)
         {
-            var httpClient = _clientFactory.CreateClient("CloudCockpitAPIAuthenticatedClient");
+            var httpClient = CreateApiClient();
 
-            // Unlike the JSON helpers above, GetAsync does not throw on a non-success status code.
+            // Unlike GetFromReportsApi, GetAsync does not throw on a non-success status code.
             // The caller must check the status and owns the response, including disposing it.
             return await httpClient.GetAsync(ReportsEndpoints.GeneratedReport(id), cancellationToken);
         }
+
+        // Requests a JSON resource below the reports route and deserializes it. The path is relative
+        // to ReportsRoute and may carry a query string. Example: "business-report" requests
+        // "/v1/reports/business-report".
+        private async Task<T> GetFromReportsApi<T>(string relativePath, CancellationToken cancellationToken)
+        {
+            var httpClient = CreateApiClient();
+
+            // GetFromJsonAsync throws on a non-success status code, so API errors reach the caller
+            // as exceptions rather than as a null result.
+            return await httpClient.GetFromJsonAsync<T>(ReportsRoute + relativePath, cancellationToken);
+        }
+
+        // Asks the factory for a client on every call, which leaves the handler lifetime to it.
+        private HttpClient CreateApiClient()
+        {
+            return _clientFactory.CreateClient(ApiClientName);
+        }
     }
 }
